With the latest-version update strategy, every option package a project references may be replaced by any newer version. There is no way to hold back a single package whose newer release is unwanted. Callers should be able to add package names to a `PinnedPackages` set so that those packages match only the project's version, both in the installed check and in profile matching. With nothing pinned, results stay as they are.

The version rule exists twice here. The installed check passes a lambda that compares the name and then requires the package's normalized version to be greater than or equal to the project's minimum. Profile matching uses a private static helper with the same two conditions. Neither has an upper limit, and the constructor takes only the profile manager, so the strategy is all or nothing. Someone who wants updates for most packages but has to keep one at the project's version has to give up this strategy for all of them.

I want the exception to be per package, because that is the granularity of the comparison. A public set of names, empty after construction, is the smallest surface that does it. I prefer it to a second constructor: existing construction keeps working, and if a container creates this class, it has no new overload to choose from. A limit by major version would also be possible, but it would rely on the type that NormalizeVersion returns, while the present lines only show that its results can be compared with >=. C# requires <= to be declared alongside >=, so an upper bound written with <= is safe.

Both checks have to follow the same rule. If only profile matching respected the pins, the installed check could still report a project as satisfied by a package version that no acceptable profile may use. I therefore let the installed check use the helper as well, which also removes the duplicated condition. The helper has to become an instance method, since it now reads the set. The comment with the 2.1 and 3.0 example and the class summary both promise that higher versions are accepted, so each needs to mention the exception.

Take a project that needs a package at 2.1. Today a candidate at 3.0 passes, because 3.0 >= 2.1, and one at 2.0 fails. With nothing pinned, the new condition gives the same answers, because the part that looks at the set is true for every name. Once that package's name is in the set, 3.0 fails because 3.0 <= 2.1 is false, 2.1 still passes, and 2.0 fails as before. Other packages in the same project may still be at a higher version. Both bounds use normalized versions, so whatever normalization treats as equal today also counts as equal for a pinned package.

Names in the set are compared exactly, including case, which fits the == already used between name and identifier. A pinned name that the project does not reference has no effect, because the name comparison comes first. Tests should cover an empty set accepting 3.0 for 2.1, a pinned package rejecting 3.0 and accepting 2.1, and a project with one pinned and one unpinned package where only the unpinned one is newer. Each case should go through the installed check as well as profile matching, so the two cannot drift apart.

@@ -14,6 +14,7 @@
   /// This class overrides <see cref="MatchingProfileChecker"/>. It works just like <see cref="MatchingProfileChecker"/>
   /// except for an additional check if a option profile is available with a higher version as specified in
   /// the project. In this case, the choice will be the profile with the highest version.
+  /// Packages named in <see cref="PinnedPackages"/> are exempt and have to match the version of the project.
   /// </summary>
   /// <seealso cref="MatchingProfileChecker"/>
   public class MatchingProfileCheckerWithLatestVersionUpdateStrategy : MatchingProfileChecker
@@ -25,7 +26,15 @@
     public MatchingProfileCheckerWithLatestVersionUpdateStrategy([NotNull] IOptionProfileManager profileManager)
       : base(profileManager)
     {
+      PinnedPackages = new HashSet<string>();
     }
+
+    /// <summary>
+    /// Gets the names of the packages that must not be updated to a higher version than the one
+    /// specified in the project. The set is empty by default, so all packages may be updated.
+    /// </summary>
+    [NotNull]
+    public ISet<string> PinnedPackages { get; private set; }
 
     #region Methods
 
@@ -42,9 +51,7 @@
       // all packages from the project have to be available
       return allOptionPackages.ContainsAllWithDifferentType(
         optionsInProject,
-        (package, packageDescription) => package.Name == packageDescription.Identifier &&
-                                         package.Version.NormalizeVersion() >=
-                                         packageDescription.MinVersion.NormalizeVersion());
+        PackagesAreEqualOrHasHigherVersion);
     }
 
     /// <inheritdoc />
@@ -55,8 +62,9 @@
     {
       // A profile qualifies only if it has at least as many options as the project references and
       // each referenced option is matched by name at an equal or higher normalized version. For
-      // example, a project needing 2.1 accepts a profile with 2.1 or 3.0 but not 2.0. The result
-      // is materialized with ToList, so the filter runs once.
+      // example, a project needing 2.1 accepts a profile with 2.1 or 3.0 but not 2.0. If the
+      // package is pinned, only 2.1 is accepted. The result is materialized with ToList, so the
+      // filter runs once.
       return activatableProfiles.Where(
         profile =>
         {
@@ -74,13 +82,16 @@
     /// </summary>
     /// <param name="package">The package.</param>
     /// <param name="projectPackage">The project package.</param>
-    private static bool PackagesAreEqualOrHasHigherVersion(
+    private bool PackagesAreEqualOrHasHigherVersion(
       LandaliaOptionPackage package,
       IOptionDescription projectPackage)
     {
-      // if all specified packages are equal, check if there is a higher version
+      // if all specified packages are equal, check if there is a higher version;
+      // a pinned package must not be higher than the version of the project
       return package.Name == projectPackage.Identifier &&
-             package.Version.NormalizeVersion() >= projectPackage.MinVersion.NormalizeVersion();
+             package.Version.NormalizeVersion() >= projectPackage.MinVersion.NormalizeVersion() &&
+             (!PinnedPackages.Contains(package.Name) ||
+              package.Version.NormalizeVersion() <= projectPackage.MinVersion.NormalizeVersion());
     }
 
     #endregion
